The CSV report writes each event's timestamp as the clock time at that event's own offset, with the offset in a separate column. When events come from machines in different zones, the Timestamp column cannot be sorted or compared as text. Let callers pass an optional `timezoneOffsetMinutes` (minutes east of UTC) when rendering or preparing a report, so that every CSV row uses that one offset in both columns. A prepared report must remember it. Refuse offsets beyond fourteen hours before rendering starts. Advertise the parameter in the resource links. Without it, the CSV is unchanged; JSON timestamps are unaffected.

The CSV row is built from `row.Timestamp.DateTime` formatted without any offset, followed by `row.Timestamp.Offset.TotalHours` in the next column. Both values are faithful to the event, but the first is only meaningful together with the second. Anyone who opens the file in a spreadsheet and sorts on Timestamp is sorting local clock readings from possibly different zones as though they came from one clock.

Two events make this concrete. One is logged at 2015-03-02 09:15 with offset +05:30, the other at 2015-03-02 04:30 with offset zero. In UTC the first happens at 03:45, so it is the earlier one. The present code writes `2015-03-02T09:15:00.0000000` with 5.5 for it and `2015-03-02T04:30:00.0000000` with 0 for the other. A text sort puts them the wrong way round.

With `timezoneOffsetMinutes=0` the same two rows become `2015-03-02T03:45:00.0000000` and `2015-03-02T04:30:00.0000000`, both with 0 in the Timezone column, and a text sort is now correct. With `timezoneOffsetMinutes=-300` they become `2015-03-01T22:45:00.0000000` and `2015-03-01T23:30:00.0000000`, both with -5. The date moves back a day as it should, and the instants are untouched.

The conversion itself is `DateTimeOffset.ToOffset`, which keeps the instant and changes only the clock reading and the offset. I take one converted value per row and use it for both columns, so they can never disagree. If I converted only the clock time and left the Timezone column reading the event's own offset, a consumer who combines the two would compute a wrong instant, which is worse than the inconvenience there is today.

I considered always writing UTC. It is simpler and solves the sorting, but it changes the file for everybody who already reads it, and it throws away the local reading that someone investigating an incident on one site may want. An optional parameter leaves the default alone: when no offset is requested, the row uses `row.Timestamp` as it stands, through the same format string and the same `TotalHours`.

The unit needs a decision. The Timezone column is in hours, so hours would look symmetrical, but half-hour and quarter-hour zones would then need a fractional query value, and parsing fractions drags in the question of which decimal separator applies. Whole minutes cover these zones exactly as an integer, and `TimeSpan.FromMinutes` on an integer in this range always gives a whole-minute span, which `ToOffset` requires. The sign follows `DateTimeOffset`: positive is east of UTC, so +05:30 is 330.

A fixed offset is not a time zone. A report spanning a daylight saving change shows every row at the one offset requested, so half of it may differ by an hour from what a local clock showed. For sorting and comparing that is precisely what I want, since a real zone would repeat an hour in autumn and bring the ambiguity back. Naming the parameter an offset, and not a zone, keeps that expectation honest.

The prepared path is where this could easily go wrong. `PrepareReport` stores the parameters in a static list and returns an id, and the link for rendering a prepared report takes only `preparedId`. The later call therefore has nowhere to state an offset, so it has to be captured when the report is prepared and travel with the entry. Reading the query string only at render time would silently lose it.

`RenderParameters` is constructed with the query, view, count, dates, short circuit and format, and has no slot for an offset. It is probably used beyond this module as well, so I prefer not to widen it for something that only affects how CSV is written. Smuggling the offset into the format string would also work, given that anything other than "json" means CSV, but it would be obscure. A small private `PreparedReport` class that pairs the parameters with the offset is plain and stays local. The list lives only in memory, so changing its element type affects no saved data.

Inside `PrepareReport` the offset is read before the lock is taken. That matters because reading it can throw, and I do not want a bad request to have trimmed the oldest prepared report on its way to failing. The lookup in `RenderPreparedReport` now compares `Parameters.Id`, and the not-found branch works as it does now. The local reference still makes it safe to render outside the lock.

The range check belongs in the place where the query value is read. `ToOffset` throws for anything beyond fourteen hours, but the CSV rows are converted while the response body is being written, and by then the client may already have headers and part of a file. Checking against `MaxTimezoneOffsetMinutes`, which is 840, lets the request fail cleanly first. The bound is inclusive on both sides, so 840 and -840 pass while 841 does not. An exception suits this module, as the date and count values are probably also left to throw when they cannot be converted.

JSON output is deliberately left out. `RenderFromParams` passes the offset only to `FormatCsvReport`, and a JSON timestamp probably carries its own offset inside the value, so a client can already order rows without help. The parameter is still range checked on a JSON request, because it is read before the format is considered; refusing a nonsensical value there seems better than ignoring it.

The three link templates that list query parameters have to name the new one, since clients that expand templates can send only what a template mentions. The template for prepared reports stays free of query parameters, which fits with the offset being stored. The summary comment above them says that the names are those `GetRenderParams` reads, and that would stop being true, so it has to mention `GetCsvOffset` too.

Tests should pin the two-event example with no offset, with 0 and with -300, checking both columns each time. Another should prepare a report with 330, render it by id and expect 5.5 throughout the Timezone column. The limits deserve 840 accepted and 841 refused, for render and prepare alike. One remaining limit I accept: an event dated within hours of the earliest or latest representable date could still overflow in the conversion, which no real log event should approach.

@@ -36,11 +36,34 @@
         /// Oldest entries first, and capped at MaxPreparedReports; entries leave only when
         /// PrepareReport trims them from the front.
         /// </summary>
-        static List<RenderParameters> _preparedReports = new List<RenderParameters>();
+        static List<PreparedReport> _preparedReports = new List<PreparedReport>();
 
         readonly Lazy<IReportRenderer> _renderer;
         readonly Lazy<IDocumentSession> _keyValueStore;
         const int MaxPreparedReports = 100;
+
+        // DateTimeOffset allows offsets of up to fourteen hours either side of UTC.
+        const int MaxTimezoneOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Pairs the render parameters with the CSV offset requested when the report was prepared,
+        /// because the later render call supplies nothing but the id.
+        /// </summary>
+        class PreparedReport
+        {
+            readonly RenderParameters _parameters;
+            readonly TimeSpan? _csvOffset;
+
+            public PreparedReport(RenderParameters parameters, TimeSpan? csvOffset)
+            {
+                _parameters = parameters;
+                _csvOffset = csvOffset;
+            }
+
+            public RenderParameters Parameters { get { return _parameters; } }
+
+            public TimeSpan? CsvOffset { get { return _csvOffset; } }
+        }
 
         public ReportsModule(Lazy<IReportRenderer> renderer, Lazy<IDocumentSession> keyValueStore)
             : base("reports")
@@ -57,14 +80,14 @@
 
         /// <summary>
         /// Replaces the generic item links with the four report entry points; the query-string
-        /// templates name the parameters GetRenderParams reads.
+        /// templates name the parameters GetRenderParams and GetCsvOffset read.
         /// </summary>
         protected override ResourceGroup DescribeResourceGroup()
         {
             var result = base.DescribeResourceGroup();
-            result.Links.Add("RenderQuery", Qualify("/render{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
-            result.Links.Add("PrepareQuery", Qualify("/prepare{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
-            result.Links.Add("RenderSavedQuery", Qualify("/render/{queryId}{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
+            result.Links.Add("RenderQuery", Qualify("/render{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter,timezoneOffsetMinutes}"));
+            result.Links.Add("PrepareQuery", Qualify("/prepare{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter,timezoneOffsetMinutes}"));
+            result.Links.Add("RenderSavedQuery", Qualify("/render/{queryId}{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter,timezoneOffsetMinutes}"));
             result.Links.Add("RenderPreparedQuery", Qualify("/render/prepared/{preparedId}"));
 
             result.Links.Remove("Item");
@@ -76,6 +99,8 @@
         Response PrepareReport(Data.Documents.V1.Queries.Query query)
         {
             var renderParams = GetRenderParams(query);
+            // Read before the lock, so that a refused offset cannot cost another report its place.
+            var csvOffset = GetCsvOffset();
             string preparedId;
             lock (_sync)
             {
@@ -87,7 +112,7 @@
                     _preparedReports = _preparedReports.GetRange(remove, MaxPreparedReports - 1);
                 }
 
-                _preparedReports.Add(renderParams);
+                _preparedReports.Add(new PreparedReport(renderParams, csvOffset));
             }
             
             // The id is the prefix plus 32 hex digits without hyphens ("N" format), which
@@ -106,25 +131,25 @@
             // A string whose remainder is not a Guid makes Guid.Parse throw rather than reach the
             // NotFound branch.
             var id = Guid.Parse(preparedId.Replace("prepared-", ""));
-            RenderParameters rp;
+            PreparedReport prepared;
             lock (_sync)
             {
-                // Only the lookup runs under the lock; rp is a local reference, so rendering
+                // Only the lookup runs under the lock; prepared is a local reference, so rendering
                 // outside the lock still works if a later prepare trims this entry away.
-                rp = _preparedReports.FirstOrDefault(p => p.Id == id);
-                if (rp == null)
+                prepared = _preparedReports.FirstOrDefault(p => p.Parameters.Id == id);
+                if (prepared == null)
                 {
                     return NotFound();
                 }
             }
 
-            return RenderFromParams(rp);
+            return RenderFromParams(prepared.Parameters, prepared.CsvOffset);
         }
 
         Response RenderReport(Data.Documents.V1.Queries.Query query)
         {
             var renderParams = GetRenderParams(query);
-            return RenderFromParams(renderParams);
+            return RenderFromParams(renderParams, GetCsvOffset());
         }
 
         RenderParameters GetRenderParams(Data.Documents.V1.Queries.Query query)
@@ -147,7 +172,33 @@
             return new RenderParameters(query, viewId, count, fromDateUtc, toDateUtc, shortCircuitAfter, format);
         }
 
-        Response RenderFromParams(RenderParameters renderParameters)
+        /// <summary>
+        /// Reads the single offset at which all CSV timestamps should be written, in minutes east
+        /// of UTC; null means that each event keeps its own offset.
+        /// </summary>
+        TimeSpan? GetCsvOffset()
+        {
+            if (!Request.Query.timezoneOffsetMinutes.HasValue)
+            {
+                return null;
+            }
+
+            int minutes = (int)Request.Query.timezoneOffsetMinutes;
+
+            // Checked here because the rows are converted while the response body is being written,
+            // which is too late to refuse the request.
+            if (minutes < -MaxTimezoneOffsetMinutes || minutes > MaxTimezoneOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timezoneOffsetMinutes",
+                    minutes,
+                    "The timezone offset must be within fourteen hours of UTC.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        Response RenderFromParams(RenderParameters renderParameters, TimeSpan? csvOffset)
         {
             View view = null;
             if (!string.IsNullOrWhiteSpace(renderParameters.ViewId))
@@ -172,13 +223,13 @@
             // Case-insensitive, so "JSON" still gives JSON output.
             if (string.Compare(renderParameters.Format, "json", StringComparison.OrdinalIgnoreCase) != 0)
             {
-                return FormatCsvReport(propertyColumns, rendered);
+                return FormatCsvReport(propertyColumns, rendered, csvOffset);
             }
 
             return FormatJsonReport(propertyColumns, rendered);
         }
 
-        Response FormatCsvReport(IEnumerable<ReportProperty> propertyColumns, IEnumerable<ReportRow> rendered)
+        Response FormatCsvReport(IEnumerable<ReportProperty> propertyColumns, IEnumerable<ReportRow> rendered, TimeSpan? csvOffset)
         {
             // Column names are de-duplicated because the same property name can come from several
             // event types, and values are looked up by name alone.
@@ -199,10 +250,16 @@
                     Csv.WriteRow(w, new[] { "EventId", "EventType", "Timestamp", "Timezone", "Message" }.Concat(header));
                     foreach (var row in rendered)
                     {
+                        // Both time columns come from this one value, so the clock time and the
+                        // offset beside it always describe the same instant.
+                        var timestamp = csvOffset.HasValue
+                            ? row.Timestamp.ToOffset(csvOffset.Value)
+                            : row.Timestamp;
+
                         // Event type becomes eight hex digits; the timestamp is the offset's own
                         // clock time, with the offset in hours in the next column, so +05:30
                         // writes 5.5.
-                        Csv.WriteRow(w, new object[] { row.EventId, row.EventType.ToString("X8"), row.Timestamp.DateTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffffff"), row.Timestamp.Offset.TotalHours, row.RenderedMessage }
+                        Csv.WriteRow(w, new object[] { row.EventId, row.EventType.ToString("X8"), timestamp.DateTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffffff"), timestamp.Offset.TotalHours, row.RenderedMessage }
                             .Concat(header.Select(c =>
                             {
                                 object v;
